When a Stand's round reset throws, the warning is filed under the bare method name. Every failing ClearAll shares one log key, and so does every failing ResetAll and every failing RearmAll. Two broken Stands therefore look like one problem, and nothing says whether the failure came at battle start or at point end. Each reset warning should identify the class that failed and the moment it failed, in both its key and its text. Reset order, the isolation of one failure from the rest, and the two outer warnings must stay as they are.

The round reset is a sequence of static calls, each wrapped in Try so that one throwing Stand does not stop the others. That isolation works. What does not work well is the identity of a failure afterwards. Try builds its log key from a.Method.Name alone, and the calls passed to it use only three method names between them: ClearAll, ResetAll and RearmAll. The summary above Try even admits that BzMove.ClearAll and BzOrb.ClearAll land under the same key.

Counting the calls shows how coarse this is. Clear makes five ClearAll calls and six ResetAll calls, and the battle start line makes nine RearmAll calls. That is twenty distinct steps sharing three keys. BzLog.Warn takes a key separately from the message, so it probably uses the key to limit repeats; I still have to check that. If it does, the first failing ClearAll can hide every other failing ClearAll. Even if it does not, a key that fits five classes is of little use for searching a log.

The second gap is the moment of failure. Clear is called from both OnBattleStart and OnPointEnd, yet Try is not told which one is running, and its text only says "Round reset". The difference matters when someone hunts for the cause: a clear that fails at point end leaves state behind from the point just played, while one that fails at battle start runs immediately before the timers are re-armed. The outer catch blocks already distinguish the two moments in their own text, but an exception caught inside Try never reaches them.

Take a concrete case. Suppose BzMove.ClearAll and BzOrb.ClearAll both throw at battle start. Under the present lines both warnings carry the key "reset_ClearAll" and a message that begins "Round reset: " followed by the exception. Under the new lines the keys are "reset_battle start_BzMove.ClearAll" and "reset_battle start_BzOrb.ClearAll", and the messages begin "Round reset at battle start, BzMove.ClearAll: " and "Round reset at battle start, BzOrb.ClearAll: ". The two faults stay separate all the way through.

A second case covers the timing. If BzKiss.ResetAll throws at a point end and again when the next battle starts, both warnings today use "reset_ResetAll" and nothing in my own text separates them. With the change they use "reset_point end_BzKiss.ResetAll" and "reset_battle start_BzKiss.ResetAll". The exception's stack trace probably names the class already, since the whole exception is printed, but depending on someone to read a trace, for a warning that may have been suppressed by its key, is not good enough.

For the class name I prefer reading a.Method.DeclaringType over passing a hand-written label beside each delegate. A label would be a second copy of what the method group already says, and a copied line with a stale label would blame the wrong Stand. Every step handed to Try here is a static method group, so its declaring type is the class that owns it. DeclaringType can in principle be null, so I use the null-conditional access; in that odd case the key merely has an empty class part and the warning is still written.

The moment is different, because nothing in the delegate can reveal it. It has to travel from the entry point through Clear into Try, so both gain a phase parameter. I considered keeping the current phase in a static field, which would leave the Clear calls untouched, but that adds mutable state which must itself be reset properly, inside the very code that exists to clean up state. An explicit argument is longer to write and cannot go stale. Both methods are private, so no caller elsewhere is affected by the signatures.

The two phase names become private constants holding "battle start" and "point end", exactly the words the outer catch blocks use now. Those blocks then take their wording from the same constants, so the outer warnings read as before while the inner ones match them. The keys will contain a space as a result. A plain string key should not mind, though I want to confirm that BzLog.Warn does nothing special with it.

The battle start body is currently one very long line with Clear and nine Try calls on it. Since every one of those calls needs the phase anyway, I lay them out one per line, as Clear already does. That also makes it much easier to see which Stands are re-armed and in what order. The order itself matters and I keep it: Clear first, then BzCream through BzNotoriousBig in the present sequence. The order inside Clear is likewise preserved.

Failure behaviour stays the same in every respect other than what is reported. Try still catches every Exception, still logs once per failing call and still returns normally, so a throw in BzCream.RearmAll does not prevent BzKraftWork.RearmAll from running. The step name is built only inside the catch block, so a healthy round does no extra string work or reflection. The outer try blocks remain for anything that escapes.

A few comments have to follow. The summary on Try describes the shared key as a fact, which will be false, so it needs to describe the phase, class and method instead. The header's sentence about a failing Stand being logged is still true but can say what the log identifies. I also want a short summary on Clear explaining that its parameter affects only reporting, because otherwise a reader could suppose that the two moments clear different things.

A test should make two ClearAll steps throw in the same phase and check that two different keys arrive, each with the right class name. It should then fail one step in both phases and check that the keys differ by phase. Finally, it should confirm that steps after a failing one still run in their listed order, and that the outer warnings still say "battle start" and "point end". If the static classes are hard to make fail on purpose, a deliberate throw during a local round would show the same things.

@@ -4,7 +4,8 @@
  * It then registers the balloon orb kind and the shared driver, and finally builds all nineteen
  * cards. OnBattleStart clears leftover state and then re-arms each Stand's timers, while
  * OnPointEnd only clears. Every reset call goes through Try, so one failing Stand is logged and
- * the others still run.
+ * the others still run. The warning names the class and method that failed and whether it
+ * happened at battle start or at point end.
  */
 using System;
 using StandverseCards.Core;
@@ -16,6 +17,11 @@
 internal static class BizarreSection
 {
     internal const string Name = "BIZARRE ADVENTURE";
+
+    // The two moments at which round state is reset. They appear in the log, both in the outer
+    // warnings and in the key and text of each failed reset.
+    private const string BattleStart = "battle start";
+    private const string PointEnd = "point end";
 
     internal static void BindConfig(BepInEx.Configuration.ConfigFile cfg)
     {
@@ -85,39 +91,60 @@
         // Clear runs first, so last battle's holds, orbs, bleeds and flags are gone before any
         // timer is re-armed. Each RearmAll gets its own Try, so a throw in one does not skip the
         // rest.
-        try { Clear(); Try(BzCream.RearmAll); Try(BzKraftWork.RearmAll); Try(BzFixedFooting.RearmAll); Try(BzDragonsDream.RearmAll); Try(BzTubularBells.RearmAll); Try(BzGeb.RearmAll); Try(BzGentlyWeeps.RearmAll); Try(BzAbsoluteZero.RearmAll); Try(BzNotoriousBig.RearmAll); }
-        catch (Exception e) { Plugin.Log?.LogWarning($"[{Name}] battle start: {e}"); }
+        try
+        {
+            Clear(BattleStart);
+            Try(BattleStart, BzCream.RearmAll);
+            Try(BattleStart, BzKraftWork.RearmAll);
+            Try(BattleStart, BzFixedFooting.RearmAll);
+            Try(BattleStart, BzDragonsDream.RearmAll);
+            Try(BattleStart, BzTubularBells.RearmAll);
+            Try(BattleStart, BzGeb.RearmAll);
+            Try(BattleStart, BzGentlyWeeps.RearmAll);
+            Try(BattleStart, BzAbsoluteZero.RearmAll);
+            Try(BattleStart, BzNotoriousBig.RearmAll);
+        }
+        catch (Exception e) { Plugin.Log?.LogWarning($"[{Name}] {BattleStart}: {e}"); }
     }
 
     internal static void OnPointEnd()
     {
         // At a point's end state is only cleared; timers are re-armed when the next battle starts.
-        try { Clear(); }
-        catch (Exception e) { Plugin.Log?.LogWarning($"[{Name}] point end: {e}"); }
-    }
-
-    private static void Clear()
-    {
-        Try(BzKraftHold.ClearAll);
-        Try(BzMove.ClearAll);
-        Try(BzBleed.ClearAll);
-        Try(BzOrb.ClearAll);
-        Try(BzBlob.ClearAll);
-        Try(BzKiss.ResetAll);
-        Try(BzBastet.ResetAll);
-        Try(BzJumpinJackFlash.ResetAll);
-        Try(BzWhiteAlbum.ResetAll);
-        Try(BzIronCamouflage.ResetAll);
-        Try(BzEbonyDevil.ResetAll);
+        try { Clear(PointEnd); }
+        catch (Exception e) { Plugin.Log?.LogWarning($"[{Name}] {PointEnd}: {e}"); }
     }
 
     /// <summary>
-    /// The log key comes from the delegate's method name, so BzMove.ClearAll and BzOrb.ClearAll
-    /// both log under "reset_ClearAll".
+    /// Clears the same state in the same order at both moments; the phase is only used to report
+    /// a failure.
     /// </summary>
-    private static void Try(Action a)
+    private static void Clear(string phase)
+    {
+        Try(phase, BzKraftHold.ClearAll);
+        Try(phase, BzMove.ClearAll);
+        Try(phase, BzBleed.ClearAll);
+        Try(phase, BzOrb.ClearAll);
+        Try(phase, BzBlob.ClearAll);
+        Try(phase, BzKiss.ResetAll);
+        Try(phase, BzBastet.ResetAll);
+        Try(phase, BzJumpinJackFlash.ResetAll);
+        Try(phase, BzWhiteAlbum.ResetAll);
+        Try(phase, BzIronCamouflage.ResetAll);
+        Try(phase, BzEbonyDevil.ResetAll);
+    }
+
+    /// <summary>
+    /// Runs one reset and logs a throw instead of passing it on. The log key is made of the phase
+    /// and the delegate's class and method, so BzMove.ClearAll and BzOrb.ClearAll log under
+    /// separate keys, and so does the same reset failing at battle start and at point end.
+    /// </summary>
+    private static void Try(string phase, Action a)
     {
         try { a(); }
-        catch (Exception e) { BzLog.Warn($"reset_{a.Method.Name}", $"Round reset: {e}"); }
+        catch (Exception e)
+        {
+            string step = $"{a.Method.DeclaringType?.Name}.{a.Method.Name}";
+            BzLog.Warn($"reset_{phase}_{step}", $"Round reset at {phase}, {step}: {e}");
+        }
     }
 }
